When a meter download goes wrong there is nothing to look at afterwards. The connection service turns the driver's events into wizard messages and the wizard's answers into driver calls, but it records none of it. We can't tell which cable mode was requested, how many handshake retries happened, what the user answered about the clock, or why a download failed. We also can't tell whether readings were stored, or whether messages were dropped after the wizard closed. The service should leave a readable trace of each step of a session, including failures on the background threads, without changing what it publishes or stores.

The service is the one place where a meter session passes through the application. A `DeviceConnectionRequest` starts the driver on a thread named "Meter download" through `ServiceBroker.RunInThread`. The driver's events are mapped to Device* messages or passed through unchanged. The wizard's replies become `ContinueWithDateTimeSet`, `ContinueWithData`, `ContinueWithSearching` and `CancelConnection`. Once the driver raises `OnDataDownloaded`, `StoreReadings` writes a new visit with its readings and publishes the summary. None of these steps writes anything a support person or developer could read later. The only record of a session is what the wizard showed on screen at the time.

Several spots in the current code make this worse. `Publish` silently discards every message once `_stopped` is set, so a late driver event simply disappears. `StoreReadings` returns early when stopped, also silently. `OnExpectingSignal` bumps `_retry` and sends it only to the wizard. `OnUnexpectedError` carries an `ErrorMessage` that exists only inside the published message. `HandleMessage(DeviceReplyToSetDateTime)` passes `!message.SetDateTime` to the driver. That inversion is exactly the sort of thing you want both sides of in a log when a meter's clock ends up wrong.

The background threads are another gap. Whatever the driver throws inside the lambdas given to `RunInThread`, for the download and for the pairing, goes to whatever that helper does with it, probably nothing visible. The repository calls in `StoreReadings` run on the driver's callback, and a failure there leaves no sign of which step broke.

For the mechanism I'll use `System.Diagnostics.Trace`. It is in the standard library and the file has no logger of its own. `Trace.WriteLine` with a category needs no configuration to reach the default listener, and any deployment can attach a file listener through the config file. A `TraceSource` would be more configurable, but its default switch is off, so by default it would record nothing. That defeats the point. A small private static `Log(format, args)` helper, with the category in a constant "Meter download" matching the thread name, keeps each call short. Values are always passed as format arguments, never as the format itself, so a driver error message containing braces cannot break the formatting.

In the constructor I'll expand the event lambdas that carry something worth recording:
- the retry count,
- the handshake outcome,
- the two-meter choice,
- the clock mismatch and its synchronisation,
- cancellation,
- an unsuccessful connection,
- an unexpected error with its text,
- a Bluetooth meter found,
- the end of the download.

For `OnExpectingSignal` I take `++_retry` into a local first, so the log line and the published `Retry` show the same number. The increment still happens on every event, as it does now, including after a stop, because today it is evaluated before `Publish` checks `_stopped`. Progress events stay unlogged, since they can arrive once per batch of measurements and would swamp the trace. I don't log the patient id either; the session steps are enough for diagnosis and the log stays free of patient identifiers.

For the request, I log the requested `NewUsbDevice` value, or "none" when it is null, before starting the thread. Inside the thread body I wrap the driver call in a try/catch that logs the exception and rethrows with a bare `throw`. `Pair` gets the same treatment, logging the device name and Bluetooth address it pairs with. Because of the rethrow, whatever `RunInThread` does with the exception today still happens with the same exception object. The only difference is that a line is written first.

The reply handlers each log what the wizard answered. The clock reply logs both `message.SetDateTime` and the value actually passed to the driver, so the inversion is plain in the trace. Cancel logs before it calls `CancelConnection` and `StopWatchingBluetooth`. `StartWatchingBluetooth` and `Stop` log as well, so a trace shows when the wizard opened and closed its side of the session.

In `StoreReadings`, the early return for a stopped service writes a line saying the readings were not stored. The count from `GetAllReadings` is logged, as is the stored visit's timestamp once both repository calls succeed. I wrap the storing block in a try/catch that logs and rethrows, so the order of calls and the exceptions callers see stay the same. The summary is still published last with `ReadingsCount` set as now. In `Publish`, the stopped branch gains an else that logs the dropped message's type name, and the publishing path is unchanged.

Edge cases are mostly about not changing behaviour. Every new statement is a log call, a local, or a catch that rethrows, so messages, their order and their fields stay as they are. When `readings.Count` is 0, no visit is created, exactly as before, and the trace says zero readings were downloaded. The dropped-message line uses `typeof(T).Name`, which is defined even when `message` is null. `Log` ignores `_stopped` on purpose, since the interesting lines after a stop are precisely the ones saying something was dropped.

Two examples show the difference. Suppose the meter stays silent twice and then answers. Today the wizard receives handshake messages with `Retry` 1 and 2 and nothing is kept. With the change, the trace reads "No signal from the meter yet, retry 1", then "retry 2", then "Initial handshake succeeded". Now suppose the user answers the clock question with `SetDateTime` true. The driver still receives false, and the trace reads "Clock reply: SetDateTime True, passed to the driver as False".

A third case is the wizard closing during a download. `Stop` sets `_stopped`. If the driver then raises `OnSearchingDevice`, today the message vanishes without a trace. Now the trace shows "Service stopped, no more requests or messages" followed by "DeviceSearchingMessage not published, the service is stopped".

A test can add a listener to `Trace.Listeners` and drive the service through a fake event aggregator. It should pin down four things. The published messages are identical with and without the listener. The retry number in the trace equals the `Retry` in the message. A message raised after `Stop` produces the "not published" line and no publish. A repository that throws should show the failure line and still propagate the same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Almevo.DiabetesCare.Commons;
 using Almevo.DiabetesCare.Commons.Collections;
@@ -20,6 +21,7 @@
     public class DeviceConnectionService : IEventListener<DeviceConnectionRequest>, IEventListener<DeviceReplyToSetDateTime>,
         IEventListener<DeviceContinueWithData>, IEventListener<DeviceContinueWithSearching>, IEventListener<DeviceCancelConnection>
     {
+        private const string TraceCategory = "Meter download";
         private readonly EventAggregator _events;
         private readonly Guid _patientId;
         private readonly BayerDeviceDriver _driver = new BayerDeviceDriver();
@@ -31,21 +33,62 @@
             _events = events;
             _patientId = patientId;
             _driver.OnSearchingDevice += (sender, e) => Publish(new DeviceSearchingMessage());
-            _driver.OnExpectingSignal += (sender, e) => Publish(new DeviceHandshakeMessage { IsFailed = true, Retry = ++_retry });
-            _driver.OnInitialHandshake += (sender, e) => Publish(new DeviceHandshakeMessage { IsFailed = !e.IsTrue });
-            _driver.OnChooseDevice += (sender, e) => Publish(e);
-            _driver.OnDateTimeIncorrect += (sender, e) => Publish(e);
-            _driver.OnDateTimeSynchronized += (sender, e) => Publish(new DeviceDateTimeSynchronizedMessage());
+            _driver.OnExpectingSignal += (sender, e) =>
+                {
+                    var retry = ++_retry;
+                    Log("No signal from the meter yet, retry {0}", retry);
+                    Publish(new DeviceHandshakeMessage { IsFailed = true, Retry = retry });
+                };
+            _driver.OnInitialHandshake += (sender, e) =>
+                {
+                    Log("Initial handshake {0}", e.IsTrue ? "succeeded" : "failed");
+                    Publish(new DeviceHandshakeMessage { IsFailed = !e.IsTrue });
+                };
+            _driver.OnChooseDevice += (sender, e) =>
+                {
+                    Log("Two meters connected, waiting for the choice");
+                    Publish(e);
+                };
+            _driver.OnDateTimeIncorrect += (sender, e) =>
+                {
+                    Log("The meter's clock differs from the computer's");
+                    Publish(e);
+                };
+            _driver.OnDateTimeSynchronized += (sender, e) =>
+                {
+                    Log("The meter's clock was synchronized");
+                    Publish(new DeviceDateTimeSynchronizedMessage());
+                };
             _driver.OnDownloadingProgress += (sender, e) => Publish(new DeviceDownloadingDataMessage
                 {
                     MeasurementsDownloaded = e.MeasurementsDownloaded, ResultsCount = e.ResultsCount,
                     SkippedCount = e.SkippedCount, DeviceType = e.DeviceType
                 });
-            _driver.OnConnectionCancelled += (sender, e) => Publish(new DeviceConnectionCancelled());
-            _driver.OnConnectionNotSuccessful += (sender, e) => Publish(new DeviceConnectionNotSuccessfulMessage());
-            _driver.OnUnexpectedError += (sender, e) => Publish(new DeviceUnexpectedErrorMessage { ErrorMessage = e.ErrorMessage });
-            _driver.OnBluetoothDeviceFound += (sender, e) => Publish(e);
-            _driver.OnDataDownloaded += (sender, e) => StoreReadings();
+            _driver.OnConnectionCancelled += (sender, e) =>
+                {
+                    Log("Connection cancelled by the driver");
+                    Publish(new DeviceConnectionCancelled());
+                };
+            _driver.OnConnectionNotSuccessful += (sender, e) =>
+                {
+                    Log("Connection not successful");
+                    Publish(new DeviceConnectionNotSuccessfulMessage());
+                };
+            _driver.OnUnexpectedError += (sender, e) =>
+                {
+                    Log("Unexpected driver error: {0}", e.ErrorMessage);
+                    Publish(new DeviceUnexpectedErrorMessage { ErrorMessage = e.ErrorMessage });
+                };
+            _driver.OnBluetoothDeviceFound += (sender, e) =>
+                {
+                    Log("Bluetooth meter found");
+                    Publish(e);
+                };
+            _driver.OnDataDownloaded += (sender, e) =>
+                {
+                    Log("Download finished");
+                    StoreReadings();
+                };
             _events.AddListener<DeviceConnectionRequest>(this);
         }
 
@@ -55,37 +98,52 @@
         /// </summary>
         public void HandleMessage(DeviceConnectionRequest message)
         {
+            Log("Connection requested, NewUsbDevice {0}",
+                message.NewUsbDevice.HasValue ? message.NewUsbDevice.Value.ToString() : "none");
             ServiceBroker.RunInThread("Meter download", true, () =>
                 {
-                    if (message.NewUsbDevice == null) _driver.ChooseDevices();
-                    else if (message.NewUsbDevice.Value) _driver.ConnectOnyx();
-                    else _driver.ConnectContour();
+                    try
+                    {
+                        if (message.NewUsbDevice == null) _driver.ChooseDevices();
+                        else if (message.NewUsbDevice.Value) _driver.ConnectOnyx();
+                        else _driver.ConnectContour();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Meter download failed: {0}", ex);
+                        throw;
+                    }
                 });
         }
 
         public void HandleMessage(DeviceReplyToSetDateTime message)
         {
+            Log("Clock reply: SetDateTime {0}, passed to the driver as {1}", message.SetDateTime, !message.SetDateTime);
             _driver.ContinueWithDateTimeSet(!message.SetDateTime);
         }
 
         public void HandleMessage(DeviceContinueWithData message)
         {
+            Log("Continuing with the data");
             _driver.ContinueWithData();
         }
 
         public void HandleMessage(DeviceContinueWithSearching message)
         {
+            Log("Continuing with the search");
             _driver.ContinueWithSearching();
         }
 
         public void HandleMessage(DeviceCancelConnection message)
         {
+            Log("Connection cancelled by the user");
             _driver.CancelConnection();
             _driver.StopWatchingBluetooth();
         }
 
         public void StartWatchingBluetooth()
         {
+            Log("Watching for Bluetooth meters");
             _driver.StartWatchingBluetooth();
         }
 
@@ -94,8 +152,20 @@
         /// </summary>
         public void Pair(BluetoothDevice device)
         {
+            Log("Pairing Bluetooth meter {0} at {1}", device.Name, device.BluetoothAddress);
             _driver.StopWatchingBluetooth();
-            ServiceBroker.RunInThread("Meter pairing", true, () => _driver.PairBluetoothDevice(device.BluetoothAddress, device.Name));
+            ServiceBroker.RunInThread("Meter pairing", true, () =>
+                {
+                    try
+                    {
+                        _driver.PairBluetoothDevice(device.BluetoothAddress, device.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Meter pairing failed: {0}", ex);
+                        throw;
+                    }
+                });
         }
 
         /// <summary>
@@ -103,6 +173,7 @@
         /// </summary>
         public void Stop()
         {
+            Log("Service stopped, no more requests or messages");
             _stopped = true;
             _events.RemoveListener<DeviceConnectionRequest>(this);
         }
@@ -113,19 +184,33 @@
         /// </summary>
         private void StoreReadings()
         {
-            if (_stopped) return;
+            if (_stopped)
+            {
+                Log("Readings not stored, the service is stopped");
+                return;
+            }
             var readings = _driver.GetAllReadings().ToList();
-            if (readings.Count > 0)
+            Log("{0} readings downloaded", readings.Count);
+            try
             {
-                var visit = new PatientComment { Timestamp = DateTime.Now };
-                ObjectFactory.GetInstance<ICommentsRepository>().AddPatientComment(_patientId, visit);
-                var collection = new ReadingsCollection();
-                foreach (var reading in readings)
-                {
-                    reading.Comment = visit;
-                    collection.Add(reading);
+                if (readings.Count > 0)
+                {
+                    var visit = new PatientComment { Timestamp = DateTime.Now };
+                    ObjectFactory.GetInstance<ICommentsRepository>().AddPatientComment(_patientId, visit);
+                    var collection = new ReadingsCollection();
+                    foreach (var reading in readings)
+                    {
+                        reading.Comment = visit;
+                        collection.Add(reading);
+                    }
+                    ObjectFactory.GetInstance<IReadingsRepository>().AppendReadings(_patientId, collection);
+                    Log("Stored {0} readings under a new visit at {1}", readings.Count, visit.Timestamp);
                 }
-                ObjectFactory.GetInstance<IReadingsRepository>().AppendReadings(_patientId, collection);
+            }
+            catch (Exception ex)
+            {
+                Log("Storing the readings failed: {0}", ex);
+                throw;
             }
             var summary = _driver.GetDeviceDownloadSummary();
             summary.ReadingsCount = readings.Count;
@@ -135,6 +220,12 @@
         private void Publish<T>(T message)
         {
             if (!_stopped) _events.Publish(message);
+            else Log("{0} not published, the service is stopped", typeof(T).Name);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
